The example program always creates a part named from the clock (EX- plus the time), with the fixed description "Example bracket". Anyone using it to try the part logic against their own database cannot choose the part number or description. Any command-line arguments are silently ignored. The program should optionally accept a part number and a description on the command line and fall back to today's behaviour when they are left out. Help should be available. A malformed command line should be reported with its own exit code, before any database work starts, so it cannot be confused with a failed call.

Today `Main` takes no parameters. The part row is always filled with `"EX-" + DateTime.Now.ToString("HHmmss")` for PART_NO and the literal "Example bracket" for PART_DESC. Several other values in the row are tied to the seeded master data: UOM_CODE EA, GENO_KEY 20 and PART_TYPE_ID 1. Those should stay fixed, because the seed statements only guarantee those keys. The number and description are the two values a person running the example would naturally want to pick. Examples include reproducing a specific part number, checking how a long description comes back from `GetPartDetails`, or seeing what `Create` reports for a number that already exists. None of that is possible now, and `example P-100 "Hinge plate"` runs exactly like a bare `example`.

I want at most two positional arguments: the part number first, then the description. With no arguments the behaviour must be unchanged. Run at 14:05:09, it still gives EX-140509 and "Example bracket", today and afterwards. With `example P-100 "Hinge plate"` the row gets PART_NO P-100 and PART_DESC Hinge plate. Today the same command yields EX-140509 and Example bracket. With only `example P-100`, the number is taken and the description stays "Example bracket".

I considered named switches such as `-part` and `-desc`. The program has only two optional values and no other options, so positional arguments are simpler to type and to explain. The usual help spellings `/?`, `-h` and `--help` are recognised only in first position. That means a part number can never be mistaken for a switch unless it is literally one of those three strings.

Argument checking goes at the very top of `Main`, before the `Shared.Tools` object is built and before `CAccessGateway.Initialise`. The reasoning is simple. A bad command line should not touch the database at all, and the seed statements in particular should not run for a request that is going to be refused anyway. Both values are trimmed. A value that is empty after trimming is rejected, because an empty or blank part number is almost certainly a quoting mistake. Writing it into the row would only move the failure into `Create`, where the message would be less helpful. The same goes for a blank description, which someone who bothered to pass a second argument did not intend.

Exit codes need care. `Fail` returns 1, and its comment says so, with 0 for success. A rejected command line gets a new helper that prints the reason and the usage line and returns 2. A script can then tell "you called me wrong" apart from "the gateway or the part logic failed". Explicitly asked-for help prints the usage and returns 0, since nothing went wrong. The comment on `Fail` stays true as written. The new helper carries its own comment about the 2.

The clock-based comment above the PART_NO assignment has to be reworded. It currently states flatly that the number comes from the clock, which becomes true only when no number is given. I also want the comment to warn about a consequence of supplying one. Running twice with the same number asks `Create` for a part number that probably already exists. The clock-based number avoided that as long as runs fell in different seconds. I will not claim what `Create` does in that case, only that it may fail, and that its text then arrives through `sMsg` as the existing comment by the `Create` call explains. The assignment uses `sPartNo ?? ("EX-" + ...)` with explicit parentheses. `??` binds looser than `+` anyway, but the parentheses make the fallback obvious to a reader.

The file's header comment describes what the example does, so it gains one line with the usage form. That way someone opening the file sees that arguments exist without reading `Main`.

Edge cases. Three or more arguments give "Too many arguments." and exit code 2; they are never silently ignored. A first argument of `-h` is help even if a second argument follows. A part number containing spaces is accepted as the shell passes it. Length limits of PART_NO and PART_DESC belong to the table and to `Create`, and are probably enforced there, so I do not guess them here. The read-back line prints whatever `GetPartDetails` returns. A supplied number and description therefore show up unchanged in the "Read back:" output, which is a natural way to confirm the values went through.

For testing, the cases to pin down are these. No arguments still produces an EX-HHmmss number and "Example bracket". `P-100 "Hinge plate"` produces exactly those values in the read-back output. `"   "` as the part number exits with 2 and does not reach the seed statements. Three arguments exit with 2 and the "Too many arguments." text. `/?` prints the usage and exits with 0.

@@ -1,12 +1,36 @@
 // The example: a caller that sets up its session, creates a part and reads it back.
+// Usage: example [PART_NO [DESCRIPTION]]. Both arguments are optional; see Usage below.
 using System;
 using System.Data;
 using WBizLogics;
 
 class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        // Optional arguments: a part number and a description for the new part. They are checked
+        // before the gateway is touched, so a bad command line runs no statements at all.
+        string sPartNo = null, sPartDesc = "Example bracket";
+        if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+        {
+            Usage();
+            return 0;
+        }
+        if (args.Length > 2)
+            return BadArgs("Too many arguments.");
+        if (args.Length > 0)
+        {
+            sPartNo = args[0].Trim();
+            if (sPartNo.Length == 0)
+                return BadArgs("The part number is empty.");
+        }
+        if (args.Length > 1)
+        {
+            sPartDesc = args[1].Trim();
+            if (sPartDesc.Length == 0)
+                return BadArgs("The description is empty.");
+        }
+
         Shared.Tools oTools = new Shared.Tools
         {
             LoginName = "EXAMPLE", UserName = "Example user", ApplicationName = "WBizLogics example",
@@ -39,10 +63,11 @@
         if (oPart.GetPartDetails(ref oTools, ref oDsPart, "PM.PART_ID = -1", ref sErr) != CEnum.ReturnCodes.Success)
             return Fail(sErr);
         DataRow oRow = oDsPart.Tables[0].NewRow();
-        // The part number comes from the clock: 14:05:09 gives EX-140509, so runs in different
-        // seconds make different numbers.
-        oRow["PART_NO"] = "EX-" + DateTime.Now.ToString("HHmmss");
-        oRow["PART_DESC"] = "Example bracket";
+        // Without a part number argument the number comes from the clock: 14:05:09 gives EX-140509,
+        // so runs in different seconds make different numbers. A given part number is used as it
+        // stands, so running again with the same one may make Create fail for a duplicate number.
+        oRow["PART_NO"] = sPartNo ?? ("EX-" + DateTime.Now.ToString("HHmmss"));
+        oRow["PART_DESC"] = sPartDesc;
         oRow["UOM"] = "Each";
         oRow["UOM_CODE"] = "EA";
         oRow["PART_TYPE_CODE"] = "STD";
@@ -82,4 +107,25 @@
         Console.WriteLine("Failed: " + sErr);
         return 1;
     }
+
+    /// <summary>
+    /// Prints how the example is called.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("Usage: example [PART_NO [DESCRIPTION]]");
+        Console.WriteLine("  PART_NO      part number of the new part; default EX- and the time as HHmmss");
+        Console.WriteLine("  DESCRIPTION  description of the new part; default \"Example bracket\"");
+    }
+
+    /// <summary>
+    /// Reports a bad command line. The 2 returned here becomes Main's exit code, so a wrong
+    /// command line can be told apart from a failed call, which returns 1.
+    /// </summary>
+    static int BadArgs(string sReason)
+    {
+        Console.WriteLine(sReason);
+        Usage();
+        return 2;
+    }
 }
